When a user sets up a mail account by hand, nothing in the request or its server settings can tell whether they are fit to send. An empty password, a port of 0, a server name with a port stuck to it, or a security mode the worker does not know can all be filled in, and the rules exist only in comments, if at all. A setup should be able to report everything that is wrong with it, field by field, in sentences a window can show, before anything is sent. What goes to the worker must stay exactly as it is.

AddImapAccountRequest and Config are plain carriers today. Every string starts as "" and both ports start at 0, so a freshly made Config is already a value that no server can be reached with, and nothing on the type says so. The only hints are comments: the IMAP security is "tls" or "starttls", a preset is empty when servers are given, servers are null when a preset is used. The SMTP security does not even carry the comment.

The need comes from where mistakes surface. A request goes from the IMAP window to the worker through AddImapAccountAsync. A wrong port or a malformed host is then probably discovered only when a connection fails, and a connection failure is a poor way to tell somebody that a box was left empty. These mistakes can be recognised from the values alone, without any network.

I put the rules on the two types that hold the values rather than in a window. The rules about preset, servers and parts are already described next to these properties, and they are rules about the request, not about any text box. Config gets a Problems method for the two servers, and AddImapAccountRequest gets one for the whole setup that calls it. A second form, or a test, then asks the same question and gets the same answer.

The result is a list rather than a single sentence or an exception. A user who has left three boxes wrong should learn about three boxes, not go round three times. An exception would suit a programming error, but an unfinished form is an ordinary state. Each entry is a SetupProblem with a SetupField and a Line, so that a window can show the sentence and also put the focus in the right place without matching on text.

I consider turning the security strings into an enum and decide against it. The JSON value would then depend on a converter, and anything that assigns a string to ImapSecurity would stop compiling. Two constants, Tls and StartTls, give the words a name while the properties stay strings with the same JSON names and the same "" default. Constants and methods are not written by the serializer, so the request that travels is unchanged.

The host check leans on Uri.CheckHostName, which recognises DNS names and both kinds of IP address and answers Unknown for anything else. That covers the likely slips: a pasted scheme, a slash, a stray space, or a port after a colon. An empty host also gives Unknown, but I treat it separately, because "enter the server" is a more useful sentence for an empty box than an explanation of what a server name may contain.

For ports the bounds are 1 and 65535, both allowed. The property is a long, so a negative number or something like 70000 fits in it and has to be refused. The sentence also names the usual port, which depends on the security: 993 or 143 for IMAP, 465 or 587 for SMTP. When the security is not chosen yet, the port for TLS is the one named. Those two lookups are public, since a form may want to prefill the box with the same number.

I deliberately do not complain about an unusual pairing, such as port 993 with "starttls". It is probably a mistake, but a private server can listen wherever its owner likes, and a check that blocks a working setup is worse than one that lets an odd one through. For the same reason an empty Username is not reported: whether the worker falls back to the address still has to be checked, and I do not want to assume an answer in a rule.

The case that needs most care is the password given again for an account that already exists. The comment on Parts says it is null then, and that only the password is being supplied. The window sends an empty string for the preset when none is chosen, so such a request may well have Preset "" and Servers null. Asking for a service there would reject a correct request. So a missing service is a problem only when Parts is present, and the comment on Parts now says so.

The opposite slip, a preset together with servers, contradicts both existing comments. I report it once, under Service, and do not go on to judge the servers, because the user first has to decide which of the two is meant. When servers stand alone, their own problems are appended after those for the address and the password, which keeps the list in the order of SetupField.

The address check is intentionally small: there has to be something before the last @ and something after it. Full address grammar is a trap and the mail server has the final word anyway. The window already trims the address, so I do not trim again. The password is only tested for being empty, because a space can be a legitimate part of it and the value should go out as typed.

Take a new account with Email "user@", Password "x", Parts set, Preset "", and servers where ImapHost is "imap:993", ImapPort is 0, ImapSecurity is "starttls", SmtpHost is "smtp", SmtpPort is 587 and SmtpSecurity is "starttls". Today this is a perfectly acceptable object and there is nothing to ask it. With Problems it yields three entries: Email, ImapHost and ImapPort, the last reading "Enter the IMAP port, from 1 to 65535; it is usually 143." The SMTP half adds nothing.

Now take the renewed password: Email "user@mail", Password "x", Preset "", Parts null and Servers null. Problems gives an empty list. Set Parts on that same request and it gives exactly one entry, for Service. That pair is the most valuable test, since the two requests differ in a single property and a simpler rule would get one of them wrong.

Other tests should pin the port bounds at 0, 1, 65535 and 65536, the security words with "TLS" in capitals refused, a fresh Config giving six problems, and a preset with servers giving only the Service entry. One should also serialize a request and confirm that its property names are the same as before. The window still has to call Problems before it sends; until it does, nothing a user sees changes, and existing callers compile and send what they send today.

@@ -1,5 +1,7 @@
 namespace Vellenor;
 
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>The encryption of the stored mail: whether it is set up, whether it is open, and by what.</summary>
@@ -74,37 +76,123 @@
     public string PasswordUrl { get; set; } = "";
 }
 
-/// <summary>The servers of a mail service that has no preset.</summary>
+/// <summary>The part of an account's setup that a SetupProblem is about.</summary>
+public enum SetupField
+{
+    Email,
+    Password,
+
+    /// <summary>The choice between a preset and servers entered by hand.</summary>
+    Service,
+    ImapHost,
+    ImapPort,
+    ImapSecurity,
+    SmtpHost,
+    SmtpPort,
+    SmtpSecurity,
+}
+
+/// <summary>One thing to put right before an account's setup is sent to the worker.</summary>
+public sealed class SetupProblem
+{
+    public SetupProblem(SetupField field, string line)
+    {
+        Field = field;
+        Line = line;
+    }
+
+    public SetupField Field { get; }
+
+    /// <summary>A whole sentence, to be shown to the user as it is.</summary>
+    public string Line { get; }
+}
+
+/// <summary>
+/// The servers of a mail service that has no preset. Problems says what is wrong with them.
+/// </summary>
 public sealed class Config
 {
+    /// <summary>Encrypted from the first byte.</summary>
+    public const string Tls = "tls";
+
+    /// <summary>Opened in the clear, then encrypted before the sign-in.</summary>
+    public const string StartTls = "starttls";
+
     [JsonPropertyName("username")]
     public string Username { get; set; } = "";
 
     [JsonPropertyName("imapHost")]
     public string ImapHost { get; set; } = "";
 
+    /// <summary>1 to 65535; 0 until it is filled in.</summary>
     [JsonPropertyName("imapPort")]
     public long ImapPort { get; set; }
 
-    /// <summary>"tls" or "starttls".</summary>
+    /// <summary>Tls or StartTls; empty until it is chosen.</summary>
     [JsonPropertyName("imapSecurity")]
     public string ImapSecurity { get; set; } = "";
 
     [JsonPropertyName("smtpHost")]
     public string SmtpHost { get; set; } = "";
 
+    /// <summary>1 to 65535; 0 until it is filled in.</summary>
     [JsonPropertyName("smtpPort")]
     public long SmtpPort { get; set; }
 
+    /// <summary>Tls or StartTls; empty until it is chosen.</summary>
     [JsonPropertyName("smtpSecurity")]
     public string SmtpSecurity { get; set; } = "";
-}
-
+
+    /// <summary>The port an IMAP server usually has; the one for Tls when security is not chosen.</summary>
+    public static long UsualImapPort(string security) => security == StartTls ? 143 : 993;
+
+    /// <summary>The port an SMTP server usually has; the one for Tls when security is not chosen.</summary>
+    public static long UsualSmtpPort(string security) => security == StartTls ? 587 : 465;
+
+    /// <summary>What is wrong with the servers, in the order of SetupField; empty when nothing is.</summary>
+    public List<SetupProblem> Problems()
+    {
+        var problems = new List<SetupProblem>();
+        CheckHost(problems, SetupField.ImapHost, "IMAP", ImapHost);
+        CheckPort(problems, SetupField.ImapPort, "IMAP", ImapPort, UsualImapPort(ImapSecurity));
+        CheckSecurity(problems, SetupField.ImapSecurity, "IMAP", ImapSecurity);
+        CheckHost(problems, SetupField.SmtpHost, "SMTP", SmtpHost);
+        CheckPort(problems, SetupField.SmtpPort, "SMTP", SmtpPort, UsualSmtpPort(SmtpSecurity));
+        CheckSecurity(problems, SetupField.SmtpSecurity, "SMTP", SmtpSecurity);
+        return problems;
+    }
+
+    private static void CheckHost(List<SetupProblem> problems, SetupField field, string server, string host)
+    {
+        if (host.Length == 0)
+            problems.Add(new SetupProblem(field, $"Enter the {server} server."));
+        else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            problems.Add(new SetupProblem(field, $"Enter the {server} server's name alone, with no spaces, slashes or port."));
+    }
+
+    private static void CheckPort(List<SetupProblem> problems, SetupField field, string server, long port, long usual)
+    {
+        if (port < 1 || port > 65535)
+            problems.Add(new SetupProblem(field, $"Enter the {server} port, from 1 to 65535; it is usually {usual}."));
+    }
+
+    private static void CheckSecurity(List<SetupProblem> problems, SetupField field, string server, string security)
+    {
+        if (security != Tls && security != StartTls)
+            problems.Add(new SetupProblem(field, $"Choose TLS or STARTTLS for the {server} server."));
+    }
+}
+
+/// <summary>
+/// A new account, or a new password for one already there. Problems says what to put right
+/// before it is sent.
+/// </summary>
 public sealed class AddImapAccountRequest
 {
     [JsonPropertyName("email")]
     public string Email { get; set; } = "";
 
+    /// <summary>As it was typed; a space may belong to it.</summary>
     [JsonPropertyName("password")]
     public string Password { get; set; } = "";
 
@@ -112,13 +200,42 @@
     [JsonPropertyName("preset")]
     public string Preset { get; set; } = "";
 
-    /// <summary>Null when only the password of an account already there is given again.</summary>
+    /// <summary>
+    /// Null when only the password of an account already there is given again; Preset and
+    /// Servers may then both be left out.
+    /// </summary>
     [JsonPropertyName("parts")]
     public Parts? Parts { get; set; }
 
     /// <summary>Null when a preset is used.</summary>
     [JsonPropertyName("servers")]
     public Config? Servers { get; set; }
+
+    /// <summary>What is wrong with the setup, in the order of SetupField; empty when nothing is.</summary>
+    public List<SetupProblem> Problems()
+    {
+        var problems = new List<SetupProblem>();
+
+        var at = Email.LastIndexOf('@');
+        if (at < 1 || at == Email.Length - 1)
+            problems.Add(new SetupProblem(SetupField.Email, "Enter the whole email address."));
+
+        if (Password.Length == 0)
+            problems.Add(new SetupProblem(SetupField.Password, "Enter the password."));
+
+        if (Servers == null)
+        {
+            // With no Parts only the password is given again, and no service is needed.
+            if (Preset.Length == 0 && Parts != null)
+                problems.Add(new SetupProblem(SetupField.Service, "Choose a mail service, or enter its servers."));
+        }
+        else if (Preset.Length > 0)
+            problems.Add(new SetupProblem(SetupField.Service, "Choose a mail service or enter its servers, not both."));
+        else
+            problems.AddRange(Servers.Problems());
+
+        return problems;
+    }
 }
 
 /// <summary>How one side of an account (contacts, calendars, settings) is syncing.</summary>
